The destination page remembers the table names of each connection, and the columns of each table, for as long as the page is open. If someone adds a table or column in the external database meanwhile, the page keeps offering the old lists, and picking the connection or table again does not help.

Let the user press F5 on the page to reload the tables and columns of the chosen connection. A selected table that still exists should show its current columns, other connections keep their remembered lists, and the where clause text must not change.

The page treats what it has fetched once as permanent. In cbConnections_SelectionChanged the service is asked for table names only when _tableNames has no entry for the connection, and the column side tests _columnNames in the same way with a key made of the connection value and the table name. Both dictionaries live as long as the page does, and the comments say so. Nothing in the handlers I am touching ever takes an entry out.

That is a sensible default, because the calls are made while the user waits, but it leaves no way out when the schema moves. Someone setting up an external destination may well create the missing table or column while the page is open. Take a connection G whose tables are Orders and Customers when it is first chosen, and suppose Invoices is created afterwards. Today, choosing another connection and then G again finds G in _tableNames and assigns the same two-name list. With the reload, F5 asks the service again, and ConnectionTableNames becomes a new list with all three names.

Columns behave the same way. With Orders selected under G, the key is "G|Orders", and once that key exists the stored list wins however often Orders is picked. After F5 the key is gone before the columns are looked up, so the lookup misses and the current columns are fetched.

I considered dropping the caches, or giving entries an expiry time. Either would make ordinary clicking back and forth between connections slower, and an expiry would still be wrong for a while after a change. The user knows when the database has changed, so an explicit action fits better. It should cover only the chosen connection: the lists of the others have not been questioned, and fetching them again would be wasted waiting.

For the trigger I prefer the platform's own NavigationCommands.Refresh to a raw key handler. It already carries the F5 gesture, and a command binding on the page picks it up when keyboard focus is anywhere inside. It also needs no new control, so the markup can stay as it is, and a button could later be attached to the same command. The binding is enabled only when cbConnections.SelectedValue is a Guid, so with no connection chosen F5 does not start the reload.

The subtle part is the selected table. When ConnectionTableNames gets a new list, the table combo box, which is presumably bound to it, probably keeps its selection if an equal string is still present. In that case no selection event fires, and relying on cbTables_SelectionChanged alone would leave old columns on screen. So the page has to remember the selected table in a field and reload its columns itself. The present handler reads the table straight from e.AddedItems, which a reload does not have, so I split it: the event only records the table or null, and ShowTableColumns does the existing work from the field. A pick or a cleared selection then ends in the same branch as before.

If the selected table has been dropped from the database, the fresh list does not contain it. The combo box will probably clear its selection and raise its own event, but I do not want correctness to hang on that, so the reload sets the remembered table to null when the name is missing. ShowTableColumns then takes its other branch, the one for a cleared selection. If the event does fire as well, the result is the same.

Order matters inside the reload. I fetch the table names first, and only then drop the column entries and swap the table list. If that first call throws, both dictionaries and both displayed lists are what they were, and the exception travels on as it would from a connection pick. The column entries go before ConnectionTableNames is assigned, so a selection event raised by that assignment cannot find an old entry. If such an event does fetch the columns, the later ShowTableColumns call finds them stored and does not ask twice.

Finding the entries to drop is simple because the key starts with the connection value followed by "|". Guid text has a fixed length, so the prefix of one connection cannot match another's keys. The matching keys are copied to a list before removal, since a dictionary cannot safely be changed while its keys are being enumerated.

There is one side effect to prevent. The reloaded columns are new DWVariable objects, so the column combo box probably loses its picked item and raises cbFCColumn2_SelectionChanged. That handler exists to write into textBoxWhereClouse, and it probably touches the text even when the column was merely cleared. A reload must never alter a clause the user typed: "a=b" with the caret at 3 has to remain "a=b". A flag set for the duration of the reload makes the handler return at once, and a finally block resets it so that a failed call cannot disable column insertion for good.

The wait cursor code for table names moves into a helper shared by the connection pick and the reload, with its behaviour unchanged. That includes its weakness: if the service throws, the cursor is not put back. I leave that alone, since it applies equally to the existing path and is a separate matter.

Tests should use a fake design service that counts calls and can change its answers. They should pin down that F5 picks up a new table and a new column for the selected table, that a second connection is still served without another call, that a vanished table leaves an empty column list, and that the where clause is identical before and after. A failing table call should leave the old lists in place. It is also worth checking by hand that F5 reaches the page when the focus is inside one of the combo boxes.

@@ -3,7 +3,8 @@
  * table names, choosing a table loads that table's columns, and choosing a column inserts the
  * column's value into the textBoxWhereClouse text box at the caret. Table and column lists come
  * from the current session's design service and are cached in two dictionaries for the page's
- * lifetime, so each connection, and each connection-table pair, is fetched only once. Results are
+ * lifetime, so each connection, and each connection-table pair, is fetched only once unless the
+ * user presses F5, which fetches the lists of the chosen connection again. Results are
  * published through the ConnectionTableNames and TableColumnNames dependency properties. The table
  * handler reads cbConnections.SelectedValue as a Guid, so a connection must be chosen first.
  */
@@ -61,9 +62,19 @@
         
         /// <summary>
         /// Column cache keyed by "&lt;connection value&gt;|&lt;table&gt;", kept for the page's
-        /// lifetime.
+        /// lifetime unless a refresh drops the entries of the chosen connection.
         /// </summary>
         private Dictionary<string, List<RalviVik.BPW.Infrastructure.DWVariable>> _columnNames = new Dictionary<string, List<RalviVik.BPW.Infrastructure.DWVariable>>();
+        
+        /// <summary>
+        /// Table last picked in the table list, or null when none is selected.
+        /// </summary>
+        private string _selectedTable;
+        
+        /// <summary>
+        /// True while a refresh replaces the lists, so that the where clause is left alone.
+        /// </summary>
+        private bool _isRefreshing;
         
         /// <summary>
         /// Table-name cache keyed by connection Guid.
@@ -74,6 +85,8 @@
             ConnectionTableNames = new List<string>();
             TableColumnNames = new List<DWVariable>();
             InitializeComponent();
+            // NavigationCommands.Refresh brings the F5 key gesture with it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
         
         private void cbConnections_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -84,24 +97,65 @@
                 var Connection = selectItem.Guid;
 
                 if (!_tableNames.ContainsKey(Connection)) {
-                    // The wait cursor shows only during the service call, and the saved cursor is
-                    // put back afterwards.
-                    Cursor cursor = this.Cursor;
-                    this.Cursor = Cursors.Wait;
-                    _tableNames[Connection] = new List<string>(Global.CurrentSession.BpwDesignServiceClient.GetDBConnectionTableNames(Global.CurrentSession.ClientServiceSession, Connection));
-                    this.Cursor = cursor;
+                    _tableNames[Connection] = FetchTableNames(Connection);
                 }
                 ConnectionTableNames = _tableNames[Connection];
             }
+        }
+        
+        private List<string> FetchTableNames(Guid connection) {
+            // The wait cursor shows only during the service call, and the saved cursor is
+            // put back afterwards.
+            Cursor cursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            var tableNames = new List<string>(Global.CurrentSession.BpwDesignServiceClient.GetDBConnectionTableNames(Global.CurrentSession.ClientServiceSession, connection));
+            this.Cursor = cursor;
+            return tableNames;
+        }
+        
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = cbConnections.SelectedValue is Guid;
+        }
+        
+        /// <summary>
+        /// Fetches the tables of the chosen connection, and the columns of the selected table,
+        /// again. The cached lists of other connections are kept.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var connection = (Guid)cbConnections.SelectedValue;
+            var keyPrefix = connection + "|";
+            _isRefreshing = true;
+            try {
+                // Fetched before anything is dropped, so a failed call leaves the lists as they were.
+                var tableNames = FetchTableNames(connection);
+                foreach (var key in _columnNames.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList()) {
+                    _columnNames.Remove(key);
+                }
+                _tableNames[connection] = tableNames;
+                ConnectionTableNames = tableNames;
+                if (!tableNames.Contains(_selectedTable)) {
+                    _selectedTable = null;
+                }
+                // A table that stays selected raises no selection event, so its columns are
+                // reloaded here.
+                ShowTableColumns();
+            } finally {
+                _isRefreshing = false;
+            }
+        }
+        
+        private void cbTables_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            _selectedTable = (e.AddedItems.Count > 0) ? (string)e.AddedItems[0] : null;
+            ShowTableColumns();
         }
         
         /// <summary>
         /// Columns are cached by connection and table name, so each connection keeps its own
         /// column list for a table of a given name.
         /// </summary>
-        private void cbTables_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            if (e.AddedItems.Count > 0) {
-                var Table = (string)e.AddedItems[0];
+        private void ShowTableColumns() {
+            if (_selectedTable != null) {
+                var Table = _selectedTable;
                 // For example, connection value G and table Orders give the key "G|Orders".
                 var columnKey = cbConnections.SelectedValue + "|" + Table;
                 if (!_columnNames.ContainsKey(columnKey)) {
@@ -134,6 +188,10 @@
         /// for "a=b" with the caret at 3 and column X, the text becomes "a=b X ".
         /// </summary>
         private void cbFCColumn2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            // A refresh replaces the column items, which is not a pick by the user.
+            if (_isRefreshing) {
+                return;
+            }
             this.cursorPossInTextBox = this.textBoxWhereClouse.CaretIndex;
             // A caret at 0 also covers an empty box. In that case the whole text is replaced by
             // the column, with no spaces added, and nothing happens if no column is selected.
